The read-only state of the two REST web service editors cannot be relied on. The client endpoint editor reports itself as read-only whenever its host and port boxes happen to be disabled, which also happens when the surrounding pane is disabled, even if nobody asked for read-only. The trigger editor remembers the state but leaves its inputs open, so a trigger opened for viewing can still be changed. Both editors should report exactly the state they were last given, and a read-only trigger editor must not accept input. Clearing the state must make the trigger editor editable again.

The two editors get ReadOnly wrong in opposite ways. The endpoint editor acts on the value but does not remember it: its getter works the answer out from host.IsEnabled and port.IsEnabled. The trigger editor remembers the value in m_readonly but does not act on it: the setter stores the flag and stops there. A caller needs both halves, an answer that matches what was set and inputs that behave accordingly.

The endpoint getter is the subtler fault. In WPF, reading IsEnabled gives the effective value, not the one assigned locally, and an element inside a disabled parent reads as disabled. So if the pane is disabled for a moment, both boxes read false and ReadOnly returns true although nothing has set it. It can even contradict the setter: assigning false while the parent is disabled leaves the getter at true. Code that saves ReadOnly and writes it back later would then turn a passing condition into a lasting one, because the setter would disable the boxes locally.

The trigger fault is simpler and matters more to a user. The header says Load rebinds DataContext so the XAML bindings work on the loaded object, so whatever is typed into a bound input probably reaches the trigger itself. With ReadOnly set to true, nothing in the setter prevents that. The program creates this control when it shows a trigger for editing, just as it creates the endpoint control for endpoints, and it probably sets ReadOnly through the shared interfaces, expecting the same effect from both.

For the endpoint editor I give the class its own m_readonly field, the name the trigger editor already uses, and let the getter return it. The setter records the value first and then goes on assigning IsEnabled to the fields as it does today. Extending the getter to consult the namespace box and the rest as well would not help, since each of them is subject to the same inheritance from the parent. Only a stored value separates what was requested from what the surroundings impose.

For the trigger editor I need something to disable, and this class refers to no individual input by name. Assigning IsEnabled on the control itself would be the shortest route, but that property also belongs to whoever hosts the control: clearing ReadOnly would override a deliberate disable from outside. I apply the state to the root element of the control's content instead. Everything beneath it inherits the disabled state, including inputs that are added to the layout later, and the control's own IsEnabled is left alone. Content is typed as object, so I cast it to UIElement and do nothing if there is no such element.

Take an endpoint editor on which ReadOnly was never set, inside a pane that has been disabled. At present host.IsEnabled and port.IsEnabled are both false, so the getter gives true; with the stored field it gives false. Set ReadOnly to true on a trigger editor and the getter gives true both before and after, but today the content root keeps its IsEnabled of true, while afterwards it is false. Setting ReadOnly back to false then returns the root to true.

One visible consequence is that a read-only trigger editor appears greyed out and text in it cannot be selected, which matches how the endpoint editor already treats its boxes. Another is the starting value: an endpoint editor that has never been told otherwise now answers false even if its boxes start out disabled in the XAML. Whether the markup does that still has to be checked, though I doubt it. The header comment also has to change, because it says the trigger editor only records its flag.

A test should place each editor in a disabled parent and assert that ReadOnly is still false, then set it to true, enable the parent and assert that it is still true. For the trigger editor it should also check that the content root follows the flag in both directions, and that the control's own IsEnabled stays false when a host has disabled it and ReadOnly is then cleared. These need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Provides two pane editors, one for REST web service client endpoints and one for REST web
  * service triggers. In each, Load casts the incoming object, then clears and rebinds DataContext
  * so the XAML bindings work on it. The endpoint editor checks the host, port and retry delay text
- * in Valid. The trigger editor accepts everything and only records its read-only flag.
+ * in Valid. The trigger editor accepts everything. Both editors remember the read-only state they
+ * were last given and disable their inputs to match it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,22 +22,28 @@
     public partial class RESTWSClientEndpointControl : UserControl, ICustomContent, IPaneContent
     {
         private RESTWSClientEndpoint m_endpoint;
+        private bool m_readonly;
 
         public RESTWSClientEndpointControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the endpoint fields are closed for editing. The getter returns the
+        /// value that was last set, whatever the state of the surrounding pane.
+        /// </summary>
         public bool ReadOnly
         {
             get
             {
-                // This reports read-only only when both host and port are disabled; the namespace
-                // and retry delay fields are not consulted.
-                return !host.IsEnabled && !port.IsEnabled;
+                // IsEnabled on the fields also turns false when a parent element is disabled, so
+                // it cannot tell whether read-only was asked for.
+                return m_readonly;
             }
             set
             {
+                m_readonly = value;
                 host.IsEnabled = !value;
                 port.IsEnabled = !value;
                 @namespace.IsEnabled = !value;
@@ -105,6 +112,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the trigger inputs are closed for editing. The getter returns the
+        /// value that was last set, whatever the state of the surrounding pane.
+        /// </summary>
         public bool ReadOnly
         {
             get
@@ -113,8 +124,14 @@
             }
             set
             {
-                // The flag is only stored; no input is disabled here.
                 m_readonly = value;
+                // Disabling the content root disables every input beneath it. The IsEnabled of
+                // this control itself is left to the pane that hosts it.
+                UIElement root = this.Content as UIElement;
+                if (root != null)
+                {
+                    root.IsEnabled = !value;
+                }
             }
         }
         public void Load(Trigger trigger)
